Code that needs a page's description, keywords or similar meta value has to walk the header's Tags list by hand and compare names itself, every time. The header should answer "what is the content of the meta tag with this name" in a single pass, without allocating.

WebSiteHeader only holds data. Title, Base and three lists are plain get/set properties, and Tags is a List<WebSiteTag> that Analyss fills from the page's meta elements. It can be null when nothing was set. A caller that wants one value, such as the "description" meta, must write its own loop or query. A query with a lambda that captures the wanted name probably allocates a closure and a delegate on every call, and it also needs a null check on Tags first. Doing this for several names across many pages means many such scans, and every caller has to repeat it.

I want one lookup on the header that does this cheaply: an indexed for loop over _Tags, a string.Equals with StringComparison.OrdinalIgnoreCase for each Name, and an out parameter for the Content. The loop needs no enumerator, closure or delegate, and it stops at the first match. I prefer a Try-style method to one that returns a WebSiteTag. A missing tag and a tag whose Content is null would look the same if the method returned default(WebSiteTag). Building a dictionary index is not worth it here. The struct holds no spare state to cache one in, and a page has few meta tags, so a linear scan is enough.

Edge cases: Tags may be null, so the method reports false and sets content to null. A null name also gives false. A tag whose Name is null never matches, because string.Equals with a null side returns false. Duplicate names give the first match, which is probably document order. No existing member changes, so assignments like header.Tags = Tags still behave as they do today. The summary comment at the top of the file gains a sentence about the lookup. A test should cover a null Tags list, a case-different name, a null Name entry, and duplicates.

Example: Tags = [{Name="Keywords", Content="a,b"}, {Name="description", Content="x"}]. Today, finding "Description" takes a hand-written scan and an exact-case comparison would miss it. With the new lookup, asking for "Description" returns true with content "x", and asking for "author" returns false with content null.

@@ -3,6 +3,8 @@
  * base and three lists carry the page's meta tags, links and scripts. InputMode picks the input
  * source. All are structs with plain get/set properties, so an unset string or list is null.
  * Copying a WebSite copies the header but not its lists, which both copies share.
+ * WebSiteHeader.TryGetTagContent finds a meta tag's content by name, ignoring case, in one
+ * pass over Tags without allocating.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,21 @@
 		    set { _Scripts = value; }
 	    }	
 	#endregion
+
+		public bool TryGetTagContent(string name, out string content)
+		{
+			content = null;
+			if (_Tags == null || name == null)
+				return false;
+			for (int i = 0; i < _Tags.Count; i++) {
+				WebSiteTag tag = _Tags[i];
+				if (string.Equals(tag.Name, name, StringComparison.OrdinalIgnoreCase)) {
+					content = tag.Content;
+					return true;
+				}
+			}
+			return false;
+		}
 
 	}
 
